An exported model can be built from a list of waves or mode capabilities that contains a null entry. Only the collections themselves are checked, so the bad model is accepted and the fault surfaces later, in whatever code walks its entries, with nothing to say which model or entry was at fault.

Such a model should be refused at construction with an ArgumentException. Its message should give the model's name and identifier, which collection is wrong, the zero-based position of every null entry and the total entry count. Empty collections and valid entries must keep working.

The constructor checks name, brand, modeCaps and waves for null and then copies the two sequences with the plain List constructor. That copy takes whatever the sequence yields, null entries included. The checks therefore answer whether a collection was supplied, but not whether it holds usable entries, and the existing comment explains only why guid and sourceDatabaseType skip them. A model with a hole in its waves looks healthy from the moment it exists.

That matters because of where the hole is found. DatabaseTasks adds the brand if need be, imports the model under its Guid and Name, and only then loops over Waves and ModeCaps. A null entry would probably blow up in one of those loops, when the brand and model have already been created, and a bare null reference failure there names neither the model nor the entry. The constructor is the last point that holds the name, the identifier and both sequences together before any of that work begins, so it is the right place to refuse.

Take a model named "TV-1" with four waves, of which the second and fourth are null. Under the present lines m_waves becomes a list of four with nulls at indexes 1 and 3, and construction succeeds. Under the new lines the constructor throws an ArgumentException for the waves parameter, and the message reads that model 'TV-1', followed by its identifier in brackets, has null entries in waves at zero-based position(s) 1, 3, out of 4 entries. If those four waves are all real objects, the result is the same list of four in the same order as today.

I considered dropping null entries silently while copying. That would let the import finish, but with a model that is missing waves or capabilities and no sign of it, which is worse than a failure. I also considered running the existing null precondition on each entry. I don't want to assume what its message contains, and it receives only the value, so it has no way to know the model or the position. ArgumentException with a parameter name is the standard fit for an argument that is present but has bad content. The four existing checks stay as they are, so a missing argument fails exactly as it does now.

The scan has to run over the copy, not over the incoming sequence. The comment above the assignments promises that a lazy sequence is enumerated only once, and checking the source first and copying it afterwards would break that. So one private helper builds the list, walks it by index and returns that same list. It is generic, because both sequences need identical treatment, and it carries no class constraint: I would rather not tie it to how ExportedWave and ExportedModeCapability are declared, and comparing an unconstrained T with null is legal either way.

I collect all null positions before throwing instead of stopping at the first. Whoever repairs a damaged export then sees the full extent for that collection in one go, and the total shows whether one entry is bad or nearly all of them. The two collections are still handled in turn, waves first, so if both have holes only the waves are reported. Merging them into one message would complicate the parameter name for little gain. Numbers are formatted with the invariant culture, which needs the System.Globalization import.

An empty sequence has no positions to report and still yields an empty list, which I want to keep, since nothing here says a model must have waves or capabilities. The visible difference for callers is that construction can now throw where it used to succeed. ExportedModelSerializer builds these objects from parsed data, so it still has to be checked that whoever calls it copes with an ArgumentException; a failure at that stage is probably easier to handle than one in the middle of an import.

Tests should pin a null in the middle of waves, several nulls in one collection, and a null in modeCaps, asserting the parameter name and the positions in the message. They should also confirm that empty collections are accepted, that valid entries keep their order, and that a lazy sequence is enumerated exactly once.

@@ -3,10 +3,12 @@
  * database type, all fixed at construction. The constructor copies the two sequences into private
  * lists that nothing changes afterwards. The collection properties hand out read-only views of
  * those lists, so callers cannot add or remove waves or capabilities through the public members.
+ * A null wave or capability is refused at construction, with a message that gives its position.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CalraVia.IRSplit.Common.Diagnostics;
 using CalraVia.IRSplit.Entities;
 
@@ -29,6 +31,7 @@
                              eDatabaseType sourceDatabaseType)
         {
             // guid and sourceDatabaseType are value types, so they skip the null check.
+            // These checks cover the arguments only; null entries are caught during the copy.
             Check.ValidateNotNullPrecondition(name);
             Check.ValidateNotNullPrecondition(brand);
             Check.ValidateNotNullPrecondition(modeCaps);
@@ -38,8 +41,8 @@
             m_sourceDatabaseType = sourceDatabaseType;
             // The sequences are copied here, so later changes to the caller's collections do not
             // reach this model, and a lazy sequence is enumerated only once.
-            m_waves = new List<ExportedWave>(waves);
-            m_modeCaps = new List<ExportedModeCapability>(modeCaps);
+            m_waves = CopyEntries(waves, "waves", name, guid);
+            m_modeCaps = CopyEntries(modeCaps, "modeCaps", name, guid);
             m_brand = brand;
             m_name = name;
         }
@@ -75,5 +78,40 @@
         {
             get { return m_guid; }
         }
+
+        // Copies a sequence in its own order and throws if any entry is null. The check runs on
+        // the copy, so the sequence itself is still enumerated only once.
+        private static List<T> CopyEntries<T>(IEnumerable<T> entries,
+                                              string parameterName,
+                                              string modelName,
+                                              Guid modelGuid)
+        {
+            List<T> copy = new List<T>(entries);
+
+            // Every null position is collected, so one message shows the full extent.
+            List<string> nullPositions = new List<string>();
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] == null)
+                {
+                    nullPositions.Add(i.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Model '{0}' ({1}) has null entries in {2} at zero-based position(s) {3}, out of {4} entries.",
+                    modelName,
+                    modelGuid,
+                    parameterName,
+                    string.Join(", ", nullPositions.ToArray()),
+                    copy.Count);
+                throw new ArgumentException(message, parameterName);
+            }
+
+            return copy;
+        }
     }
 }
